When a program is removed, the caller's success reply currently depends on the plugin notification getting under way cleanly. If sending the notification fails on the spot, the program is already gone but the caller is never answered. Likewise, a reply that fails on the spot leaves the notification running with nobody waiting for its outcome. Make the two independent: each is always attempted, neither waits for the other, and any failure still reaches whoever awaits the handler. Function and function block removal should report reply failures the same way. Successful removals must behave as they do today.

All three removal methods send a RemoveComponentByComponentUId command to a repository agent, and the command carries a handler registered for the matching removed event. The caller learns of success only when that handler writes SuccessfulResult.Instance to the result channel. So once the event is raised, whatever stops the handler short of that write leaves the caller waiting for an answer that will not come.

For functions and function blocks the handler does only that write. For programs it also publishes a ProgramRemovedEvent to the other plugins, and both sends are written as arguments of one Task.WhenAll call. That looks independent but is only partly so. Arguments are evaluated in order, so the event object is built and _eventHandler.Send is called before resultChannel.Send. If the first returns a task that fails later, the reply has already started and all is well. If it throws before returning a task, the second argument is never evaluated, Task.WhenAll is never called, and no reply goes out.

Take a removal where ev.ProgramName is "Main" and _eventHandler.Send throws an InvalidOperationException directly. Under the present lines the exception leaves the async lambda, the handler's task is faulted, and resultChannel.Send is not reached. "Main" has been removed, yet the caller hears nothing. If the same exception arrives through the returned task instead, the caller does get its success. The reply should not hinge on which side of the first await a failure falls.

The mirror case is milder but real. Suppose the notification starts normally and resultChannel.Send throws directly. The notification task exists, but Task.WhenAll never receives it, so the handler finishes without waiting for it, and any later failure of the notification goes unobserved.

The cure is to make sure each side always yields a task. I move the notification into an async method, NotifyProgramRemoved, and the reply into another, ReplySuccess, and pass their tasks to Task.WhenAll. An async method returning Task stores an exception thrown in its body in that task, wherever in the body it happens. This also covers building the ProgramRemovedEvent and the Urn.FromNss call, since both sit inside the notification method. With "Main" and the same direct exception, the first task is now faulted, ReplySuccess still runs, the caller gets SuccessfulResult.Instance, and the combined task still ends faulted with the InvalidOperationException.

The obvious alternative is to await the notification in a try block and reply in a finally. That guarantees an attempt at the reply, but it also makes the reply wait until the notification completes, so a slow plugin would delay every caller removing a program. The present code deliberately runs the two side by side, and I want to keep that. Replying first and notifying afterwards has the opposite flaw: a stalled or failing reply would hold back the plugins. Swallowing the notification failure would free the reply too, but it would hide a real fault from whoever awaits the handler.

Functions and function blocks have no second send, so no reply of theirs is lost this way. They do have a smaller inconsistency: if resultChannel.Send throws directly, the exception escapes the plain lambda instead of arriving through its task. Using ReplySuccess there as well gives all three kinds one way of answering and one way of failing. For code that calls the handler and awaits it in one expression nothing changes. Code that separates the call from the await would see the failure at the await. The dispatcher of domain events probably just awaits, but that still has to be checked.

On the successful path the order of starting stays as it is: the notification is called first, the reply next, and the handler's task completes when both do. The event keeps the same ProgramName and SenderPluginUrn. If both sides fail, awaiting the combined task rethrows the notification's exception, as it does now when both fail asynchronously, while the task itself also carries the reply's exception. The service is bound as a singleton, so the new methods hold no state, and concurrent removals still share nothing through them.

While rewriting the three bodies I give the registered handler its own local before it goes into the command. The nested call with its trailing brackets is hard to read, and registration still happens before the send. The comments need attention too: the description of program removal has to say that a failure on one side does not stop the other. One limit remains and should stay documented: if the repository never raises the event, no reply is sent, because the channel carries only success.

Tests should pin down a notification that throws directly, checking that exactly one success reach the channel and that the handler's task is faulted with that exception. A second case should let the reply throw while the notification is held open, and check that the handler's task stays incomplete until the notification is released. A third should hold the notification open and check that the reply arrives anyway. For functions and function blocks, a directly throwing channel should produce a faulted task rather than an exception out of the handler call.

@@ -3,7 +3,8 @@
  * to the matching repository agent. Each command carries a handler registered for that kind's
  * removed domain event. The caller's result channel is answered only from inside that handler, so
  * the reply depends on the repository raising the event. Program removal additionally notifies
- * other plugins.
+ * other plugins; the notification and the reply are independent, so a failure of one never keeps
+ * the other from being attempted.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -50,32 +51,29 @@
     /// <summary>
     /// The ProgramRemovedEvent takes its name from the ProgramRemoved event argument, not from any
     /// lookup here. The plugin notification and the success reply are sent concurrently, and the
-    /// handler's task completes when both do.
+    /// handler's task completes when both do. Each is attempted even if the other fails, and a
+    /// failure of either one faults the handler's task.
     /// </summary>
     public Task RemoveProgramBy(Guid componentUId, IMessageChannel<SuccessfulResult> resultChannel)
     {
-        return _programCodeRepo.Send(new RemoveComponentByComponentUId(componentUId, _domainHandlers.RegisterHandler<ProgramRemoved>(
-            async ev =>
-            {
-                await Task.WhenAll(
-                    _eventHandler.Send(new ProgramRemovedEvent
-                    {
-                        ProgramName = ev.ProgramName,
-                        SenderPluginUrn = Urn.FromNss(Constants.ProgramPluginName)
-                    }),
-                    resultChannel.Send(SuccessfulResult.Instance ).AsTask());
-            }))
-        );
+        var onRemoved = _domainHandlers.RegisterHandler<ProgramRemoved>(
+            ev => Task.WhenAll(
+                NotifyProgramRemoved(ev),
+                ReplySuccess(resultChannel)));
+
+        return _programCodeRepo.Send(new RemoveComponentByComponentUId(componentUId, onRemoved));
     }
 
     /// <summary>
-    /// Function removal only replies success; no plugin event is published for it.
+    /// Function removal only replies success; no plugin event is published for it. A failed reply
+    /// faults the handler's task.
     /// </summary>
     public Task RemoveFunctionBy(Guid componentUId, IMessageChannel<SuccessfulResult> resultChannel)
     {
-        return _functionRepo.Send(new RemoveComponentByComponentUId(componentUId, _domainHandlers.RegisterHandler<FunctionRemoved>(
-            _ => resultChannel.Send(SuccessfulResult.Instance).AsTask()))
-        );
+        var onRemoved = _domainHandlers.RegisterHandler<FunctionRemoved>(
+            _ => ReplySuccess(resultChannel));
+
+        return _functionRepo.Send(new RemoveComponentByComponentUId(componentUId, onRemoved));
     }
 
     /// <summary>
@@ -83,8 +81,32 @@
     /// </summary>
     public Task RemoveFunctionBlockBy(Guid componentUId, IMessageChannel<SuccessfulResult> resultChannel)
     {
-        return _functionBlockRepo.Send(new RemoveComponentByComponentUId( componentUId, _domainHandlers.RegisterHandler<FunctionBlockRemoved>(
-            _ => resultChannel.Send(SuccessfulResult.Instance).AsTask()))
-        );
+        var onRemoved = _domainHandlers.RegisterHandler<FunctionBlockRemoved>(
+            _ => ReplySuccess(resultChannel));
+
+        return _functionBlockRepo.Send(new RemoveComponentByComponentUId(componentUId, onRemoved));
+    }
+
+    /// <summary>
+    /// Tells the other plugins that a program is gone. The method is async on purpose: an exception
+    /// thrown while building or sending the event ends up in the returned task and does not reach
+    /// the code that starts the reply.
+    /// </summary>
+    private async Task NotifyProgramRemoved(ProgramRemoved ev)
+    {
+        await _eventHandler.Send(new ProgramRemovedEvent
+        {
+            ProgramName = ev.ProgramName,
+            SenderPluginUrn = Urn.FromNss(Constants.ProgramPluginName)
+        });
+    }
+
+    /// <summary>
+    /// Answers the caller of a removal. Async for the same reason as the plugin notification: a
+    /// channel that throws at once still yields a faulted task that can be awaited with others.
+    /// </summary>
+    private static async Task ReplySuccess(IMessageChannel<SuccessfulResult> resultChannel)
+    {
+        await resultChannel.Send(SuccessfulResult.Instance).AsTask();
     }
 }
